The per-user data folder is fixed under roaming application data, and a host process cannot run the client against any other folder. Side-by-side profiles, portable setups and isolated test runs all end up sharing one set of files. We want a process to be able to choose its own per-user folder, at startup or later, and to go back to the default. Every per-user path read after that should follow, including server and output settings when they are per-user. Shared all-users paths, an install-type choice already made, and default behaviour must stay as they are. Existing files need not be moved.

The root for per-user data comes from one getter, ClientDataFolder. It combines the roaming ApplicationData folder with a fixed name, creates the result when it is missing, and keeps the string in _clientDataFolder. Nothing lets a host supply a different folder, so two processes under the same account necessarily work on the same files. That is the need, and this getter is the natural place to meet it.

Changing only the root would not be enough, because most paths derived from it are frozen as well. ProfilesSettingsFileName, InputSettingsFileName, SignatureFileName and their neighbours each build their path on first read and then return a private static string forever. If a root moves after one of those has been read, that one keeps pointing at the old folder while an unread one points at the new folder. A half-moved set of settings is worse than no choice at all.

One way out is to keep all those fields and blank each of them whenever the root changes. ResetServerSettingsFileName already does that for a single path. I reject it at this scale: the list of fields to blank has to match the list of getters exactly, and whoever adds the next settings file has to remember both. A forgotten entry would only show up as one file quietly staying behind.

So I go the other way and keep only what cannot be derived. The file name getters become plain combinations of ClientDataFolder or TempFolder with a name, evaluated on every read. The cost is one or two Path.Combine calls on short strings, which is negligible beside opening the file the path names. In exchange there is nothing left to go stale, and the long run of backing fields disappears.

The chosen folder gets its own field, _chosenClientDataFolder, instead of overwriting _clientDataFolder. The getter looks at the choice first and otherwise falls through to the lines it has today. A process that never chooses gets the same string and the same folder creation as now, and one that chooses before any read does not create the roaming folder as a side effect. Going back to the default is just clearing the choice. The getter copies the field into a local before testing it, so a concurrent switch back cannot make it return null.

UseClientDataFolder resolves its argument with Path.GetFullPath before storing it. A relative folder would otherwise be reinterpreted whenever the current directory changes, and the same property would name different places over time. GetFullPath also refuses null and an empty string with its own exceptions, so I need no separate check. The folder is created before the field is assigned; if it cannot be created, the exception reaches the caller and the previous root remains in force.

Besides the two root getters, two getters do more than name a path: SvSignaturesFolder and SvSettingsFolder create their folder on first read and afterwards skip the disk check. I want to keep that, but the folder also has to be created under a new root. GetClientSubfolder builds the path from the current root and compares it with the last one it handled. Equal means return at once, as today; different means remember it and create it if missing. The remembered value therefore needs no clearing when the root moves.

The server and output settings files are the delicate part, since their root depends on RegistryHelpers.IsAllUserInstall. Today the cached string mixes two facts: which root was selected, and where that root was at the time. Only the first should survive a move. I keep the selection alone in _isServerForAllUsers and _isOutputForAllUsers, and build the path from it on each read. A false or null answer from the registry still means per-user, and the registry is consulted only while the selection is unknown.

GetServerSettingsFileName has an odd but established contract: once something is cached, its argument is ignored. I preserve that by letting an existing selection win over the argument. ServerSettingsFileName can then pass the known selection, or the registry answer, through the same method. ResetServerSettingsFileName clears the selection, so the next read decides again just as it does now.

There is a small ordering point here. At present the server field is assigned only after the whole path has been evaluated, and that evaluation may create the all-users folder and fail for lack of rights. In that case nothing is cached and a later call can choose differently. If I stored the selection first, a failed all-users call would pin the process to a root it cannot use. So the file name is built first and the selection stored afterwards, for server and output alike.

Take a process on a per-user install that has already read ProfilesSettingsFileName and ServerSettingsFileName, and now wants D:\CaptureData. Under the present lines both strings are fixed beneath roaming ApplicationData and there is no call to make. Under the new lines, after UseClientDataFolder is given that folder, the first returns D:\CaptureData\Profiles.config. The second returns D:\CaptureData\Settings\Server.config without asking the registry again.

On an all-users install the second result is different. The selection is true, so the server path is AllUsersDataFolder followed by Settings\Server.config, both before and after the switch. That is intended: choosing a private folder for one process should not detach it from settings shared by the machine. The remaining per-user files move regardless of install type, because they never consult the selection.

Some limits deserve stating in the comments. Existing files are neither copied nor moved, so a fresh folder starts empty. Code that has already stored a path string keeps the old one, which makes startup the best moment to switch. Naming the server or output file still does not create the Settings folder, so whatever writes there probably creates it first, and that should be checked against an empty root. The known users in the registry helpers take registry key and value names from this class, and those are untouched.

Tests should read several file paths first, then switch, and check that each one follows, since reading before switching is exactly what breaks with frozen strings. They should check that SvSignaturesFolder and SvSettingsFolder exist under the new root, that a relative folder comes back absolute, and that UseDefaultClientDataFolder restores the original strings. For the server file, GetServerSettingsFileName( true ) followed by a call with false should still give the all-users path until the reset, and a per-user selection should survive a switch.

@@ -1,12 +1,13 @@
 /*
  * Holds the client's fixed values (product names, registry value names, feature and license names,
  * settings format versions) and builds the folder and settings file paths the client uses.
- * Per-user paths hang off ClientDataFolder under roaming AppData, and shared paths hang off
- * AllUsersDataFolder under common application data. Most path getters compute their path once into
- * a private static field and return the cached string after that; a few also create the folder on
- * first read. ServerSettingsFileName and OutputSettingsFileName ask
- * RegistryHelpers.IsAllUserInstall which of the two roots to use. ResetServerSettingsFileName
- * clears the cached server path so the next read computes it again.
+ * Per-user paths hang off ClientDataFolder, which is under roaming AppData unless
+ * UseClientDataFolder names another folder, and shared paths hang off AllUsersDataFolder under
+ * common application data. File paths are built from these roots on every read, so they follow
+ * ClientDataFolder when it moves; a few folder getters also create their folder.
+ * ServerSettingsFileName and OutputSettingsFileName ask RegistryHelpers.IsAllUserInstall which of
+ * the two roots to use and remember the answer. ResetServerSettingsFileName forgets the answer
+ * for the server file so the next read asks again.
  */
 #region Using statements
 
@@ -134,59 +135,24 @@
 
 
         /// <summary>
-        /// Each backing field caches its path once computed. Null or empty means not yet computed,
-        /// so the getter builds it on the next read. The fields are static and unlocked, so two
-        /// threads doing a first read at the same time may each compute and store the value.
+        /// Only the roots, the folders already created and the all-users choices are kept. Every
+        /// other path is built from them on each read. Null or empty means not yet known. The
+        /// fields are static and unlocked, so two threads doing a first read at the same time may
+        /// each compute and store the value.
         /// </summary>
         private static string _svSignaturesFolder;
 
-        private static string _signatureFileName;
-
-        private static string _initialsFileName;
-
-        private static string _stampFileName;
-
         private static string _clientDataFolder;
 
+        private static string _chosenClientDataFolder;
+
         private static string _allUsersDataFolder;
 
         private static string _svSettingsFolder;
 
-        private static string _serverSettingsFileName;
-
-        private static string _capturePackSettingsFileName;
-
-        private static string _inputSettingsFileName;
-
-        private static string _outputSettingsFileName;
-
-        private static string _qualetoTemplatesSettingsFileName;
-
-        private static string _qualetoLanguageSettingFileName;
-
-        private static string  _qualetoThemeSettingFileName;
-
-        private static string _qualetoLoggingSettingFileName;
-
-        private static string _infoSettingsFileName;
-
-        private static string _profilesSettingsFileName;
-
-        private static string _ubunyeEngineSettingsFileName;
-
-        private static string _desktopClientDefaultLayoutFileName;
-
-        private static string _desktopClientLayoutFileName;
-
-        private static string _userSessionSettingsFileName;
-
-        private static string _concurrentSessionSettingsFileName;
-
-        private static string _expressionStoreFileName;
-
-        private static string _configureWindowSettingsFileName;
-
-        private static string _sendToWindowSettingsFileName;
+        private static bool? _isServerForAllUsers;
+
+        private static bool? _isOutputForAllUsers;
 
         /// <summary>
         /// Returns the AssemblyName version of the process entry assembly. It returns null when
@@ -209,75 +175,95 @@
         }
 
         /// <summary>
-        /// Creates ClientDataFolder\Signatures the first time it is read. After that the cached
-        /// path is returned without checking, so a folder deleted later is not recreated by this
-        /// getter.
+        /// Creates ClientDataFolder\Signatures the first time it is read under the current root.
+        /// After that the path is returned without checking, so a folder deleted later is not
+        /// recreated by this getter.
         /// </summary>
         public static string SvSignaturesFolder
+        {
+            get { return GetClientSubfolder( ref _svSignaturesFolder, "Signatures" ); }
+        }
+
+        /// <summary>
+        /// Lives under TempFolder, which no getter creates. Code that writes the image must make
+        /// sure ClientDataFolder\Temp exists first.
+        /// </summary>
+        public static string SignatureFileName
+        {
+            get { return Path.Combine( TempFolder, "Signature.jpg" ); }
+        }
+
+        public static string InitialsFileName
+        {
+            get { return Path.Combine( TempFolder, "Initials.jpg" ); }
+        }
+
+        public static string StampFileName
+        {
+            get { return Path.Combine( TempFolder, "Stamp.jpg" ); }
+        }
+
+        /// <summary>
+        /// Not cached and not created. It points to "SV Qualeto" under the system temp path, which
+        /// is a different place from the TempFolder property under ClientDataFolder.
+        /// </summary>
+        public static string GetTempFolder()
+        {
+            return Path.Combine( Path.GetTempPath(), "SV Qualeto" );
+        }
+
+        /// <summary>
+        /// Root for all per-user data: the folder given to UseClientDataFolder, or else one built
+        /// from roaming ApplicationData. The default is created on first read and a chosen folder
+        /// when it is chosen, so reading this property is enough to guarantee the folder exists.
+        /// </summary>
+        public static string ClientDataFolder
         {
             get
             {
-                if ( !String.IsNullOrEmpty( _svSignaturesFolder ) ) { return _svSignaturesFolder; }
-                _svSignaturesFolder = Path.Combine( ClientDataFolder, "Signatures" );
-                if ( !Directory.Exists( _svSignaturesFolder ) ) { Directory.CreateDirectory( _svSignaturesFolder ); }
-                return _svSignaturesFolder;
-            }
-        }
-
-        /// <summary>
-        /// Lives under TempFolder, which no getter creates. Code that writes the image must make
-        /// sure ClientDataFolder\Temp exists first.
-        /// </summary>
-        public static string SignatureFileName
-        {
-            get
-            {
-                if ( String.IsNullOrEmpty( _signatureFileName ) ) { _signatureFileName = Path.Combine( TempFolder, "Signature.jpg" ); }
-                return _signatureFileName;
-            }
-        }
-
-        public static string InitialsFileName
-        {
-            get
-            {
-                if ( String.IsNullOrEmpty( _initialsFileName ) ) { _initialsFileName = Path.Combine( TempFolder, "Initials.jpg" ); }
-                return _initialsFileName;
-            }
-        }
-
-        public static string StampFileName
-        {
-            get
-            {
-                if ( String.IsNullOrEmpty( _stampFileName ) ) { _stampFileName = Path.Combine( TempFolder, "Stamp.jpg" ); }
-                return _stampFileName;
-            }
-        }
-
-        /// <summary>
-        /// Not cached and not created. It points to "SV Qualeto" under the system temp path, which
-        /// is a different place from the TempFolder property under ClientDataFolder.
-        /// </summary>
-        public static string GetTempFolder()
-        {
-            return Path.Combine( Path.GetTempPath(), "SV Qualeto" );
-        }
-
-        /// <summary>
-        /// Root for all per-user data, built from roaming ApplicationData. It is created on first
-        /// read, and that read also fills the cache, so reading this property is enough to
-        /// guarantee the folder exists.
-        /// </summary>
-        public static string ClientDataFolder
-        {
-            get
-            {
+                var chosenFolder = _chosenClientDataFolder;
+                if ( chosenFolder != null ) { return chosenFolder; }
                 if ( !String.IsNullOrEmpty( _clientDataFolder ) ) { return _clientDataFolder; }
                 _clientDataFolder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "ZallaLor Qualeto Capture (beta)" );
                 if ( !Directory.Exists( _clientDataFolder ) ) { Directory.CreateDirectory( _clientDataFolder ); }
                 return _clientDataFolder;
             }
+        }
+
+        /// <summary>
+        /// Makes the given folder the root for all per-user data, creating it if needed. Per-user
+        /// paths read afterwards lie under it, but strings read earlier do not change, so this is
+        /// best called at startup. Files under the previous root are neither moved nor copied.
+        /// </summary>
+        public static void UseClientDataFolder( string folder )
+        {
+            // A relative folder is resolved once, so a later change of current directory does not
+            // move the root.
+            var fullPath = Path.GetFullPath( folder );
+            // Created before it is stored. If that fails, the previous root stays in use.
+            if ( !Directory.Exists( fullPath ) ) { Directory.CreateDirectory( fullPath ); }
+            _chosenClientDataFolder = fullPath;
+        }
+
+        /// <summary>
+        /// Undoes UseClientDataFolder, so per-user paths hang off roaming ApplicationData again.
+        /// </summary>
+        public static void UseDefaultClientDataFolder()
+        {
+            _chosenClientDataFolder = null;
+        }
+
+        /// <summary>
+        /// Creates the named folder under ClientDataFolder unless lastFolder shows that this was
+        /// already done for the current root.
+        /// </summary>
+        private static string GetClientSubfolder( ref string lastFolder, string name )
+        {
+            var folder = Path.Combine( ClientDataFolder, name );
+            if ( folder == lastFolder ) { return folder; }
+            lastFolder = folder;
+            if ( !Directory.Exists( folder ) ) { Directory.CreateDirectory( folder ); }
+            return folder;
         }
 
         public static string AllUsersDataFolder
@@ -295,8 +281,8 @@
         }
 
         /// <summary>
-        /// Unlike the cached getters above, this one and the ones that follow recompute the path on
-        /// every read and never create the folder.
+        /// Unlike the root folders above, this folder and the ones that follow, down to
+        /// ImageProcessingFolder, are never created by their getters.
         /// </summary>
         public static string CacheFolder
         {
@@ -345,13 +331,7 @@
         /// </summary>
         public static string SvSettingsFolder
         {
-            get
-            {
-                if ( !String.IsNullOrEmpty( _svSettingsFolder ) ) { return _svSettingsFolder; }
-                _svSettingsFolder = Path.Combine( ClientDataFolder, "Settings" );
-                if ( !Directory.Exists( _svSettingsFolder ) ) { Directory.CreateDirectory( _svSettingsFolder ); }
-                return _svSettingsFolder;
-            }
+            get { return GetClientSubfolder( ref _svSettingsFolder, "Settings" ); }
         }
 
         /// <summary>
@@ -362,34 +342,35 @@
         /// </summary>
         public static string ServerSettingsFileName
         {
-            get
-            {
-                if ( !String.IsNullOrEmpty( _serverSettingsFileName ) ) { return _serverSettingsFileName; }
-                bool? isAllUser = RegistryHelpers.IsAllUserInstall();
-                _serverSettingsFileName = Path.Combine( Path.Combine( ( isAllUser != null && isAllUser.Value ) ? AllUsersDataFolder : ClientDataFolder, "Settings" ), "Server.config" );
-                return _serverSettingsFileName;
-            }
-        }
-
-        /// <summary>
-        /// Shares its cache with ServerSettingsFileName. If a path is already cached, the isAllUser
-        /// argument has no effect, so callers wanting a different root must call
+            get { return GetServerSettingsFileName( _isServerForAllUsers ?? RegistryHelpers.IsAllUserInstall() ?? false ); }
+        }
+
+        /// <summary>
+        /// Shares its choice of root with ServerSettingsFileName. If a choice is already made, the
+        /// isAllUser argument has no effect, so callers wanting a different root must call
         /// ResetServerSettingsFileName first.
         /// </summary>
         public static string GetServerSettingsFileName( bool isAllUser )
         {
-            if ( !String.IsNullOrEmpty( _serverSettingsFileName ) ) { return _serverSettingsFileName; }
-            _serverSettingsFileName = Path.Combine( Path.Combine( isAllUser ? AllUsersDataFolder : ClientDataFolder, "Settings" ), "Server.config" );
-            return _serverSettingsFileName;
+            var useAllUsers = _isServerForAllUsers ?? isAllUser;
+            var fileName = GetInstallSettingsFileName( useAllUsers, "Server.config" );
+            // Stored last, so a root folder that cannot be created leaves the choice open.
+            _isServerForAllUsers = useAllUsers;
+            return fileName;
         }
 
         // this is called to reset the server file for customer interaction after the server has been updatd
         public static void ResetServerSettingsFileName()
         {
-            // An empty string counts as not computed. The next read of ServerSettingsFileName or
-            // GetServerSettingsFileName therefore builds the path again, consulting the registry
+            // Null counts as not chosen. The next read of ServerSettingsFileName or
+            // GetServerSettingsFileName therefore picks the root again, consulting the registry
             // or the argument.
-            _serverSettingsFileName = string.Empty;
+            _isServerForAllUsers = null;
+        }
+
+        private static string GetInstallSettingsFileName( bool isAllUser, string name )
+        {
+            return Path.Combine( Path.Combine( isAllUser ? AllUsersDataFolder : ClientDataFolder, "Settings" ), name );
         }
 
             /// <summary>
@@ -399,20 +380,12 @@
             /// </summary>
             public static string CapturePackSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _capturePackSettingsFileName ) ) { _capturePackSettingsFileName = Path.Combine( ClientDataFolder, "CapturePack.config" ); }
-                return _capturePackSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "CapturePack.config" ); }
         }
 
         public static string InputSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _inputSettingsFileName ) ) { _inputSettingsFileName = Path.Combine( ClientDataFolder, "Input.config" ); }
-                return _inputSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Input.config" ); }
         }
 
         /// <summary>
@@ -424,111 +397,66 @@
         {
             get
             {
-            if ( !String.IsNullOrEmpty( _outputSettingsFileName ) ) { return _outputSettingsFileName; }
-                var isAllUser = RegistryHelpers.IsAllUserInstall();
-                
-                _outputSettingsFileName = Path.Combine( Path.Combine( ( isAllUser != null && isAllUser.Value) ? AllUsersDataFolder : ClientDataFolder, "Settings" ), "Output.config" );
-                return _outputSettingsFileName;
+                var useAllUsers = _isOutputForAllUsers ?? RegistryHelpers.IsAllUserInstall() ?? false;
+                var fileName = GetInstallSettingsFileName( useAllUsers, "Output.config" );
+                _isOutputForAllUsers = useAllUsers;
+                return fileName;
             }
         }
 
         public static string QualetoTemplatesSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _qualetoTemplatesSettingsFileName ) ) { _qualetoTemplatesSettingsFileName = Path.Combine( ClientDataFolder, "Templates.config" ); }
-                return _qualetoTemplatesSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Templates.config" ); }
         }
 
         public static string QualetoLanguageSettingFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _qualetoLanguageSettingFileName ) ) { _qualetoLanguageSettingFileName = Path.Combine( ClientDataFolder, "Language.config" ); }
-                return _qualetoLanguageSettingFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Language.config" ); }
         }
 
         public static string QualetoThemeSettingFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _qualetoThemeSettingFileName ) ) { _qualetoThemeSettingFileName = Path.Combine( ClientDataFolder, "Theme.config" ); }
-                return _qualetoThemeSettingFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Theme.config" ); }
         }
 
         public static string QualetoLoggingSettingFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _qualetoLoggingSettingFileName ) ) { _qualetoLoggingSettingFileName = Path.Combine( ClientDataFolder, "Logging.config" ); }
-                return _qualetoLoggingSettingFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Logging.config" ); }
         }
 
         public static string InfoSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _infoSettingsFileName ) ) { _infoSettingsFileName = Path.Combine( ClientDataFolder, "Info.config" ); }
-                return _infoSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Info.config" ); }
         }
 
         public static string ProfilesSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _profilesSettingsFileName ) ) { _profilesSettingsFileName = Path.Combine( ClientDataFolder, "Profiles.config" ); }
-                return _profilesSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Profiles.config" ); }
         }
 
         public static string UbunyeEngineSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _ubunyeEngineSettingsFileName ) ) { _ubunyeEngineSettingsFileName = Path.Combine( ClientDataFolder, "UbunyeEngine.config" ); }
-                return _ubunyeEngineSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "UbunyeEngine.config" ); }
         }
 
         public static string DesktopClientDefaultLayoutFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _desktopClientDefaultLayoutFileName ) ) { _desktopClientDefaultLayoutFileName = Path.Combine( ClientDataFolder, "DefaultLayout.config" ); }
-                return _desktopClientDefaultLayoutFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "DefaultLayout.config" ); }
         }
 
         public static string DesktopClientLayoutFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _desktopClientLayoutFileName ) ) { _desktopClientLayoutFileName = Path.Combine( ClientDataFolder, "Layout.config" ); }
-                return _desktopClientLayoutFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Layout.config" ); }
         }
 
         public static string UserSessionSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _userSessionSettingsFileName ) ) { _userSessionSettingsFileName = Path.Combine( ClientDataFolder, "Session.config" ); }
-                return _userSessionSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "Session.config" ); }
         }
 
         public static string ConcurrentSessionSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _concurrentSessionSettingsFileName ) ) { _concurrentSessionSettingsFileName = Path.Combine( ClientDataFolder, "ConcurrentSession.config" ); }
-                return _concurrentSessionSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "ConcurrentSession.config" ); }
         }
 
         /// <summary>
@@ -536,29 +464,17 @@
         /// </summary>
         public static string ExpressionStoreFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _expressionStoreFileName ) ) { _expressionStoreFileName = Path.Combine( ClientDataFolder, "ExpressionStore.xml" ); }
-                return _expressionStoreFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "ExpressionStore.xml" ); }
         }
 
         public static string ConfigureWindowSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _configureWindowSettingsFileName ) ) { _configureWindowSettingsFileName = Path.Combine( ClientDataFolder, "ConfigureIndexWindowSettings.config" ); }
-                return _configureWindowSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "ConfigureIndexWindowSettings.config" ); }
         }
 
         public static string SendToServerWindowSettingsFileName
         {
-            get
-            {
-                if ( String.IsNullOrEmpty( _sendToWindowSettingsFileName ) ) { _sendToWindowSettingsFileName = Path.Combine( ClientDataFolder, "SendToServerWindowSettings.config" ); }
-                return _sendToWindowSettingsFileName;
-            }
+            get { return Path.Combine( ClientDataFolder, "SendToServerWindowSettings.config" ); }
         }
     }
 }
